Hitting an enemy gives almost no feedback. The health bar drops, and at 35 or below it turns red, but the enemy itself shows nothing. The blood effect that every enemy is set up with is never shown. Its one-second timer exists but is never started. Enemies also have no way to flinch when struck. Separately, a pooled enemy that died with the puff effect keeps that effect switched on when it is reused.

Wanted: every hit on a live enemy shows blood briefly, and repeated hits keep it visible. An enemy whose prefab has a hit clip plays it on a non-lethal hit, then goes back to the animation that fits its current state. Reused enemies start clean, with no leftover blood or death effect.

Today `ApplyDamage` does three things on a live enemy. It subtracts the damage, pushes the new value to `energyBar`, and then either calls `Die(true)` plus `UpdateStats` when health reaches zero, or tints the bar red once health is 35 or below. Nothing on the body reacts. The class already holds a `bloodEffect` reference, and the scene setup fills it for every enemy. There is also a `StopBlood` coroutine that waits one second and switches the effect off. But nothing ever activates the effect or starts that coroutine, so the feature was clearly intended and left unwired. That is the gap I want to close, together with an optional flinch clip, so that a hit reads as a hit.

For the blood I add a small helper called from `ApplyDamage` right after the bar update. Putting it there means the lethal hit shows blood too, and the existing `state != kEnemyDead` guard keeps corpses from bleeding on later hits. The helper follows the same pattern `Die` already uses for `dieEffect`: if the effect is already active it is switched off first, then switched on, so a particle system restarts instead of silently continuing. It returns early when `bloodEffect` is null, matching the null check `Die` does on `dieEffect`.

The timer needs care. If `StopBlood` were started as a plain IEnumerator on every hit, a second hit 0.5 s after the first would still have the first coroutine pending. That coroutine would turn the blood off at 1.0 s, half a second after the second hit instead of a full second. I therefore start and stop it by name, with `StartCoroutine("StopBlood")` and `StopCoroutine("StopBlood")`. Each hit cancels the pending timer before starting a fresh one. With hits at 0 s and 0.5 s, the blood now stays until 1.5 s. I also turn the hard-coded one second into a public `bloodDuration` field that defaults to 1.0. Existing prefabs and the scene setup keep exactly today's timing, and a designer can tune it per enemy.

For the flinch I considered reusing one of the existing clip names, but none of them fits: idle, run, attack and death all mean something else. So I add a public `hitAnimName` string and treat it as optional. The death path already relies on the Animation indexer returning null for a clip it does not hold. I use the same test, plus a `string.IsNullOrEmpty` check, because the scene setup never assigns this field and it will be null there. When there is no usable clip, `PlayHitReaction` returns and the current animation keeps playing exactly as it does now, so enemies without the clip are unaffected.

The flinch is only played when health is still above zero. A lethal hit goes straight into `Die`, which crossfades the death clip or triggers the puff, and a hit clip there would only fight with it. I guard the call with `health > 0` ahead of the existing branch rather than restructure the `health <= 0` / `health <= 35` chain. That leaves the red tint logic and the Die/UpdateStats order untouched.

When a hit clip plays, something must hand control back afterwards. I use `Invoke("ResumeAfterHit", ...)` with the clip's length, the same mechanism the idle cycle uses with `ContinueIdleAnimation`. `ResumeAfterHit` looks at the state at the moment the clip ends, not when it started, because the enemy may have changed state in between. Running and changing direction both return to `runningAnimName`. Attacking returns to `attackAnimName`, and the speed already set on that clip when the attack began still applies. Free and idle restart the idle cycle through `PlayIdleAnimation`. Dead does nothing, because the death animation or effect owns the body by then.

The idle cycle is the main thing that could overwrite the hit clip. A pending `ContinueIdleAnimation` or `RepeatIdleAnimation` invoke would crossfade an idle clip halfway through the flinch. So `PlayHitReaction` cancels both, plus any earlier `ResumeAfterHit`, before crossfading. Two quick hits therefore produce one resume at the end of the second clip, not two. If the enemy was idle, the resume restarts the whole cycle from `idleAnimName[0]`, so nothing is lost.

Other transitions during the flinch are left alone on purpose. If `CheckForAttack` moves a running enemy into attacking while the hit clip plays, it crossfades the attack clip itself. The later `ResumeAfterHit` then crossfades the attack clip again, which is harmless. The damage ticks scheduled by `InvokeRepeating("DecreasePlayerHealth", ...)` are independent of which clip is showing, so a flinch does not pause the enemy's attack. I think that is the right call: the hit is cosmetic feedback, not a stun.

`Die` gets an explicit `CancelInvoke("ResumeAfterHit")` before it picks the death clip or the effect. `ResumeAfterHit` already does nothing for the dead state, so this is a second safeguard rather than the only one. It also states the intent where the death clip is chosen, so a later change to `ResumeAfterHit` cannot quietly start replacing the death clip.

Pooling is where leftover effects show up. `Reset` already calls `CancelInvoke()`, re-enables the renderer hidden by `TurnOffRenderer`, and finally deactivates the object. Deactivation stops running coroutines. So if an enemy is removed while `StopBlood` is still waiting, the blood child stays active and would be visible the next time the enemy spawns. The same is already true today of `dieEffect`: `Die` switches it on and nothing ever switches it off, so a reused enemy can carry an active puff from its previous life. In `Reset` I switch both effects off, each behind a null and `activeSelf` check, before the linecast end is adjusted. `CancelInvoke()` there already clears any pending `ResumeAfterHit`, so nothing else in `Reset` needs to change.

Take an example with `maxHealth` 80 and a 30-damage hit on a running enemy. Today the result is health 50, a bar update, and otherwise no visible change. After the change, health and bar are identical. The blood effect turns on and goes off one `bloodDuration` later. If the prefab names a hit clip, it plays and is followed by `runningAnimName`. A second 30-damage hit takes health to 20, tints the bar red as before, and restarts both blood and flinch. A third hit takes health to -10: blood shows, no flinch is played, and `Die(true)` and `UpdateStats` run in the same order as today.

Callers see no signature change. `ApplyDamage(int)`, `Provoked`, `IsSafe`, `Reset`, `Init`, `Remove` and `IsFree` keep their names and signatures, and the new public fields have defaults. The scene setup that assigns fields by name compiles unchanged. It leaves `hitAnimName` null, so its enemies gain blood on hit but no flinch. `bloodDuration` keeps 1.0 s unless a prefab sets it. The class summary gains a sentence so readers know where hit feedback lives.

Tests should pin down the following. A non-lethal hit activates `bloodEffect`, and a second hit inside the window extends rather than shortens its visibility. A lethal hit shows blood but does not crossfade the hit clip, and the death clip stays. With `hitAnimName` unset, the current animation is untouched. After `Reset`, both `bloodEffect` and `dieEffect` are inactive while `IsFree()` still reports true. An idle enemy that is hit resumes its idle cycle afterwards instead of freezing on the hit clip.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Pooled enemy driven by a state field. Reset parks it in kEnemyFree and deactivates it. Init
 /// brings it to kEnemyIdle, Provoked to kEnemyRunning, CheckForAttack to kEnemyAttacking, and Die
-/// to kEnemyDead.
+/// to kEnemyDead. ApplyDamage shows the blood effect on every hit to a live enemy and, when the
+/// Animation holds hitAnimName, plays that clip on non-lethal hits before returning to the clip
+/// that matches the current state.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -36,6 +38,10 @@
     public string deathAnimName;
     public string runningAnimName;
     public string attackAnimName;
+    // Optional. Left empty, or naming a clip the Animation does not hold, hits play no clip.
+    public string hitAnimName;
+    // Seconds the blood effect stays on after the most recent hit.
+    public float bloodDuration = 1.0f;
     Rigidbody myRigidbody;
     Transform myTransform;
     Transform playerTransform;
@@ -377,6 +383,10 @@
             deathSource.Play();
         }
 
+        // A hit clip still waiting to hand back to the running or attack clip must not replace
+        // the death clip.
+        CancelInvoke("ResumeAfterHit");
+
         // The Animation indexer gives null for a clip name it does not hold, which selects the
         // effect path instead.
         if (animation[deathAnimName] != null)
@@ -456,10 +466,67 @@
         PlayIdleAnimation();
     }
 
+    void ShowBlood()
+    {
+        if (bloodEffect == null)
+        {
+            return;
+        }
+
+        // A new hit restarts the timer, so rapid hits keep the blood on for a full bloodDuration
+        // after the last one instead of being cut off by an earlier hit's timer.
+        StopCoroutine("StopBlood");
+
+        // Turning the effect off first makes it restart when it was already active.
+        if (bloodEffect.activeSelf)
+        {
+            bloodEffect.SetActive(false);
+        }
+
+        bloodEffect.SetActive(true);
+        StartCoroutine("StopBlood");
+    }
+
     IEnumerator StopBlood()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(bloodDuration);
         bloodEffect.SetActive(false);
+    }
+
+    void PlayHitReaction()
+    {
+        if (string.IsNullOrEmpty(hitAnimName) || animation[hitAnimName] == null)
+        {
+            return;
+        }
+
+        // The idle cycle and an earlier hit would otherwise crossfade over this clip.
+        CancelInvoke("ContinueIdleAnimation");
+        CancelInvoke("RepeatIdleAnimation");
+        CancelInvoke("ResumeAfterHit");
+
+        animation.CrossFade(hitAnimName);
+        Invoke("ResumeAfterHit", animation[hitAnimName].length);
+    }
+
+    /// <summary>
+    /// Picks the clip from the state reached while the hit clip played. A dead enemy is left to
+    /// its death clip or effect.
+    /// </summary>
+    void ResumeAfterHit()
+    {
+        if (state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyChangingDirection)
+        {
+            animation.CrossFade(runningAnimName);
+        }
+        else if (state == Constants.EnemyState.kEnemyAttacking)
+        {
+            animation.CrossFade(attackAnimName);
+        }
+        else if (state == Constants.EnemyState.kEnemyFree || state == Constants.EnemyState.kEnemyIdle)
+        {
+            PlayIdleAnimation();
+        }
     }
 
     void OnDrawGizmos()
@@ -528,6 +595,18 @@
             }
         }
 
+        // Deactivating the object stops a pending StopBlood, and nothing turns the death effect
+        // off, so both are cleared here to keep them from showing on the reused enemy.
+        if (bloodEffect != null && bloodEffect.activeSelf)
+        {
+            bloodEffect.SetActive(false);
+        }
+
+        if (dieEffect != null && dieEffect.activeSelf)
+        {
+            dieEffect.SetActive(false);
+        }
+
         // Raises or lowers the linecast end to the same height as the CheckInFront origin, so the
         // cast runs level.
         lineCastEnd.position = new Vector3(lineCastEnd.position.x, collider.bounds.center.y + y, lineCastEnd.position.z);
@@ -586,6 +665,13 @@
         {
             health -= playerDamage;
             energyBar.SetValueCurrent(health);
+            ShowBlood();
+
+            // The lethal hit goes straight to the death clip or effect, without a hit clip.
+            if (health > 0)
+            {
+                PlayHitReaction();
+            }
 
             if (health <= 0)
             {
